Two category-screen tests can pass without checking what they claim. The Escape check runs without confirming that the guest start really reached the category screen. The too-little-gold test never checks that BuyCoins leaves gold and Johor's lock untouched. Both should fail when the behaviour breaks.

In NavigationButtonsLeaveTheCategoryScreen, the last steps go back to mainmenu with Home, then run "wait 0.5", "click PlayAsGuestButton" and "wait 0.2" without a "show". Then they press Escape and assert "scene: mainmenu". The comment says Escape on the category screen returns to mainmenu, but nothing confirms we were on the category screen. If PlayAsGuestButton did nothing, or the 0.5 s wait were too short for it to become clickable, the game would still be on mainmenu. The final assertion would then pass. Escape handling on CategoryScene is never really tested.

The fix is to make that sequence end with "show" and assert "scene: CategoryScene" before pressing Escape. I considered a separate test for the guest-return path. That would duplicate the Home step and the 0.5 s wait. A single extra assertion at the point of doubt is smaller and keeps the comment accurate once extended. For example, if the guest button never fires, the current lines give "scene: mainmenu" at the end and pass. The new lines fail at the CategoryScene check.

In LockedCategoryWithTooLittleGoldOffersTheShop, the test stops once the IAP panel is open and the scene is still CategoryScene. A regression where BuyCoins spent the 49999 gold, or marked Johor unlocked, would go unnoticed. I'll read gold back with game.Call on UnityEngine.PlayerPrefs GetFloat. This mirrors the existing GetInt call and the float written by game.Pref. I'll expect 49999f. I'll also click Johor again and expect the same "PointToUnlock2: This level require 50000 coins to unlock" text. I avoid asserting a specific unlock key for Johor, because only Perak's "4Unlock" is known from this file. Guessing another index would make the test brittle.

Both changes only add checks and tighten existing ones; no assertion is loosened. The Escape comment is extended to explain why the intermediate scene check matters. The new Johor lines carry a comment stating what they pin down.

@@ -53,6 +53,10 @@
 		string shown = game.Do ("click BuyCoins", "show");
 		Assert.Contains ("open: OptionPanel, IAPPanel, NetworkPanel", shown);
 		Assert.Contains ("scene: CategoryScene", shown);
+		// Asking for the shop spends nothing and unlocks nothing: gold is still 49999 and a
+		// second click on Johor shows the same too-little-gold message.
+		Assert.Equal (49999f, game.Call ("UnityEngine.PlayerPrefs", "GetFloat", "gold", 0f));
+		Assert.Contains ("PointToUnlock2: This level require 50000 coins to unlock", game.Do ("click Johor", "show"));
 	}
 
 	[Fact]
@@ -75,8 +79,10 @@
 		Assert.Contains ("scene: CategoryScene", game.Do ("click OK", "wait 0.1", "show"));
 		Assert.Contains ("scene: mainmenu", game.Do ("click Home", "wait 0.1", "show"));
 		// PlayAsGuestButton is not clickable right after mainmenu loads, so the test waits 0.5 s
-		// first; Escape on the category screen then returns to mainmenu.
-		game.Do ("wait 0.5", "click PlayAsGuestButton", "wait 0.2");
+		// first. The guest start must land on CategoryScene again before Escape is pressed;
+		// otherwise the final check would pass with the game never having left mainmenu.
+		Assert.Contains ("scene: CategoryScene", game.Do ("wait 0.5", "click PlayAsGuestButton", "wait 0.2", "show"));
+		// Escape on the category screen then returns to mainmenu.
 		Assert.Contains ("scene: mainmenu", game.Do ("key Escape", "wait 0.1", "show"));
 	}
 }
